The smart-tag panel only edits properties one at a time and never acts on the control. The real-world size and position are computed only when the spatial scale is set, so they go stale as soon as the control is moved or resized in the designer. Nothing in the panel shows them or lets the designer bring them back in line. Turning all six appearance toggles on or off also takes six separate edits and six undo steps.

The panel should show the stored real size and position and offer a one-click recompute. It should also offer show-all and hide-all commands that undo as a single step.

Today the list is purely a property sheet. Every accessor reads a field or property of the BioDyn behind Component and writes back through a TypeDescriptor descriptor looked up by name. GetSortedActionItems lays out four titled sections of DesignerActionPropertyItem entries. Nothing in it is a command, and nothing shows derived state.

The clearest gap is in the ScaleSize setter. After it writes the scale through its descriptor, it computes _real_size_x, _real_size_y, _real_position_x and _real_position_y from Size, Left and Top times the new value. Its own comment admits these fields are recomputed only when that setter runs. Take a 200×100 control at (50,20) with scale 1e-9. Setting the scale stores a size of 2e-7 by 1e-7 and a position of 5e-8, 2e-8. If the control is then widened to 400 pixels and dragged to (80,20), the stored values stay at 2e-7 and 5e-8. The only way to correct them is to retype the same scale, which is neither discoverable nor obvious. With the change, the Echelles section gets a command that recomputes from the current pixel geometry and the scale already held in _scaleSize. The same control then stores 4e-7 by 1e-7 at 8e-8, 2e-8.

I want the computation in one place, so ScaleSize and the new command cannot drift apart. A private UpdateRealDimensions(double scale) takes over the four assignments. The setter calls it with value, and the command calls it with ((BioDyn)Component)._scaleSize. The setter still writes the descriptor first and the fields second, as before. Its results for any input are unchanged, so a caller setting ScaleSize to 1e-9 sees exactly the fields it saw before. The comment above the setter currently says the values are recomputed only when the setter runs. I rewrite it to say they are also recomputed by the panel's command, but still not automatically on move or resize.

I considered hooking the control's resize and move events so the fields stay current on their own. That would mean changing BioDyn, not this list, and the list has no lifetime hook to subscribe and unsubscribe cleanly. It would also change runtime behaviour whenever the control moves during a simulation. An explicit designer command stays within the job of this file.

So the designer can tell whether a recompute is needed, the Echelles section also gets two DesignerActionTextItem lines. They show the stored real size and real position, built by concatenating the four fields. They reflect what is stored, not a fresh computation. Showing fresh values would hide exactly the staleness the designer needs to see. Because text items are built inside GetSortedActionItems, the panel has to be rebuilt after the command runs. Otherwise the text keeps showing the old numbers. A private RefreshPanel asks for DesignerActionUIService through GetService and calls Refresh(Component) when the service is present. Outside a designer the service is null, and RefreshPanel simply does nothing.

The second gap is in the Apparence section. It holds six boolean toggles: DisplayRelationsBox, DisplayClockBox, DisplayMoveBox, DisplayNamesField, DisplayManipulatedField and DisplayRelaisField. Switching all of them for a bare control, or back for a full one, is six clicks. Each descriptor write is its own change notification, so it is also six undo steps. I add "Tout afficher" and "Tout masquer" commands that share one helper. The helper takes the six names from a static array in panel order and writes each one through its descriptor. That keeps the same notification path the individual setters use, instead of assigning the BioDyn properties directly, which the designer would not record.

To make the six writes one undo unit, the helper asks GetService for an IDesignerHost. If one is found, it opens a DesignerTransaction with the command's display text as description and commits after the loop. On an exception it cancels the transaction and rethrows, so a half-applied batch is rolled back instead of left open. When there is no host, as with an unsited control built directly in a unit test, the transaction is null and the writes happen one by one. SetValue on an unsited component is already exercised today by the tests that set DisplayMoveBox. Both types live in System.ComponentModel.Design, which the file already imports, so no new using is needed.

DesignerActionMethodItem finds its target by name on the list's runtime type. The three command methods therefore have to be public instance methods of ActionList, in the same way each property item's first argument names a public property. I give them French names to match the panel's language. The helpers they use stay private. Since the methods are public and inherited, ActionListMoteurDeDiffusionBrownien and the interaction-detector list both gain the commands with no changes. Both start from base.GetSortedActionItems and append after it.

Placement matters for the subclasses. If I opened a new "Actions" section at the end of the base collection, the derived comment saying the specific section lands after "Mise au point" would become false. The sibling list's layout would shift too. Instead, each command goes into the section it concerns: the recompute and the two text lines at the end of Echelles, the show/hide pair at the end of Apparence. Headers and section order stay exactly as they are, and "Mise au point" is still the last base section.

Several comments need mending. The Echelles header comment already says three items follow when there are four, and now there are more. I reword it so it no longer counts them. The Apparence comment gains a mention of the two bulk commands. The summary on GetSortedActionItems now also explains that a method item's member name names a public method of the list and that text items are plain labels. The file header no longer limits its description to properties.

One behavioural edge: GetSortedActionItems now reads BioDyn fields while building the text items. On a component that is not a BioDyn, the cast therefore fails when the panel is built, not on the first property read. The class summary already says the list only works on a BioDyn and that the first read throws, and building the panel is such a read, so the statement still holds.

Another edge is a scale of zero, or a scale that was never set. The recompute then writes zeros, which matches what the setter would do with that value. The command does not write the descriptor for ScaleSize, so it does not mark the scale itself as changed. Only the derived fields move, exactly as they do after the setter's own descriptor write.

Tests should pin down a few things. Setting ScaleSize to 1e-9 on a 200×100 control at (50,20) must still yield 2e-7, 1e-7, 5e-8 and 2e-8. After resizing that control to 400×100 and moving it to (80,20), the fields must keep their old values until RecalculerDimensionsReelles runs, and then read 4e-7 and 8e-8. AfficherTout and MasquerTout on an unsited control must set all six Display properties to true and false respectively, with no exception from the missing host. GetSortedActionItems must still start with the "Relations" header and end the base list with the "Mise au point" entry, so the derived lists keep appending where they do now.

@@ -2,8 +2,10 @@
  * Builds the Visual Studio smart-tag panels for BioDyn controls and for MoteurDeDiffusionBrownien.
  * Each property here reads the component's current value directly. Writes go through a
  * TypeDescriptor property descriptor looked up by name, so the designer is notified of the change.
- * GetSortedActionItems lays out the panel in titled sections and refers to the properties of this
- * class by name strings. The derived list appends one extra section after the inherited ones.
+ * GetSortedActionItems lays out the panel in titled sections and refers to the properties and
+ * command methods of this class by name strings. Besides editing properties, the panel shows the
+ * stored real-world size and position, recomputes them on demand and switches all appearance
+ * toggles at once. The derived list appends one extra section after the inherited ones.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -147,16 +149,13 @@
 			// The derived real-world fields are written straight to the control, not through
 			// descriptors. Each is the pixel size or position times the scale. For example, a
 			// 200×100 control at (50,20) with value 1e-9 gives a size of 2e-7 by 1e-7 and a
-			// position of 5e-8, 2e-8. They are recomputed only when this setter runs, not when the
-			// control is later moved or resized.
+			// position of 5e-8, 2e-8. They are recomputed when this setter runs or when the panel's
+			// recompute command is used, never automatically when the control is moved or resized.
 			set
 			{
 				PropertyDescriptor item = TypeDescriptor.GetProperties(Component)["ScaleSize"];
 				item.SetValue(Component, value);
-				((BioDyn)Component)._real_size_x = ((BioDyn)Component).Size.Width * value;
-				((BioDyn)Component)._real_size_y = ((BioDyn)Component).Size.Height * value;
-				((BioDyn)Component)._real_position_x = ((BioDyn)Component).Left * value;
-				((BioDyn)Component)._real_position_y = ((BioDyn)Component).Top * value;
+				UpdateRealDimensions(value);
 			}
 		}
 
@@ -182,9 +181,93 @@
             }
         }
         /// <summary>
-        /// Each property item's first argument names a property of this action list, and the
-        /// designer finds that property by name. The third argument is a category that places the
-        /// item under the header whose text matches it.
+        /// Recomputes the real-world size and position from the control's current pixel size and
+        /// position and the scale already stored in _scaleSize. Besides the ScaleSize setter, this
+        /// is the only place that brings them up to date after the control is moved or resized.
+        /// </summary>
+        public void RecalculerDimensionsReelles()
+        {
+            UpdateRealDimensions(((BioDyn)Component)._scaleSize);
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Turns on every appearance toggle at once.
+        /// </summary>
+        public void AfficherTout()
+        {
+            SetAllDisplayFlags(true, "Tout afficher");
+        }
+
+        /// <summary>
+        /// Turns off every appearance toggle at once.
+        /// </summary>
+        public void MasquerTout()
+        {
+            SetAllDisplayFlags(false, "Tout masquer");
+        }
+
+        // The six appearance toggles, in the order the panel lists them.
+        private static readonly string[] DisplayPropertyNames =
+        {
+            "DisplayRelationsBox",
+            "DisplayClockBox",
+            "DisplayMoveBox",
+            "DisplayNamesField",
+            "DisplayManipulatedField",
+            "DisplayRelaisField"
+        };
+
+        // Each real-world field is the pixel size or position times the scale.
+        private void UpdateRealDimensions(double scale)
+        {
+            BioDyn control = (BioDyn)Component;
+            control._real_size_x = control.Size.Width * scale;
+            control._real_size_y = control.Size.Height * scale;
+            control._real_position_x = control.Left * scale;
+            control._real_position_y = control.Top * scale;
+        }
+
+        private void SetAllDisplayFlags(bool value, string description)
+        {
+            // Inside the designer the six writes form one transaction, so a single undo restores
+            // them all. Without a designer host they are simply written one after another.
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null;
+            try
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Component);
+                foreach (string name in DisplayPropertyNames)
+                {
+                    PropertyDescriptor item = properties[name];
+                    item.SetValue(Component, value);
+                }
+                if (transaction != null)
+                    transaction.Commit();
+            }
+            catch
+            {
+                if (transaction != null)
+                    transaction.Cancel();
+                throw;
+            }
+            RefreshPanel();
+        }
+
+        // Rebuilds the open panel so its text items show the current stored values.
+        private void RefreshPanel()
+        {
+            DesignerActionUIService service =
+                GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (service != null)
+                service.Refresh(Component);
+        }
+
+        /// <summary>
+        /// Each property item's first argument names a property of this action list, and each
+        /// method item's second argument names a public method of it; the designer finds both by
+        /// name. Text items are plain labels. The category argument places each item under the
+        /// header whose text matches it.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
@@ -208,7 +291,8 @@
                 "Relais : ", "Relations",
                 "Par exemple : nom4"));
 
-            // Starts the scales section. The three items after it use the same category string.
+            // Starts the scales section. The items after it, up to the next header, use the same
+            // category string.
             items.Add(new DesignerActionHeaderItem("Echelles"));
 
             items.Add(new DesignerActionPropertyItem("ScaleSize",
@@ -229,8 +313,23 @@
                 "Représentativite : ", "Echelles",
                 "par exemple : 10 si l'entité informatique représente 10 entité réelles"));
 
-            // Starts the appearance section: the title plus the toggles for the boxes and input
-            // fields.
+            // The stored real-world values, which may be stale after a move or resize, followed
+            // by the command that recomputes them.
+            BioDyn control = (BioDyn)Component;
+            items.Add(new DesignerActionTextItem(
+                "Taille réelle : " + control._real_size_x + " x " + control._real_size_y,
+                "Echelles"));
+
+            items.Add(new DesignerActionTextItem(
+                "Position réelle : " + control._real_position_x + " , " + control._real_position_y,
+                "Echelles"));
+
+            items.Add(new DesignerActionMethodItem(this, "RecalculerDimensionsReelles",
+                "Recalculer les dimensions réelles", "Echelles",
+                "Recalcule la taille et la position réelles après un déplacement ou un redimensionnement"));
+
+            // Starts the appearance section: the title, the toggles for the boxes and input
+            // fields, and two commands that switch all toggles at once.
             items.Add(new DesignerActionHeaderItem("Apparence"));
 
             items.Add(new DesignerActionPropertyItem("Titre",
@@ -260,6 +359,14 @@
             items.Add(new DesignerActionPropertyItem("DisplayRelaisField",
                 "Saisie des relais : ", "Apparence",
                 "Permettre ou non la saisie des relais"));
+
+            items.Add(new DesignerActionMethodItem(this, "AfficherTout",
+                "Tout afficher", "Apparence",
+                "Activer tous les boutons, le déplacement et les saisies"));
+
+            items.Add(new DesignerActionMethodItem(this, "MasquerTout",
+                "Tout masquer", "Apparence",
+                "Désactiver tous les boutons, le déplacement et les saisies"));
 
 
             // Starts the debugging section, which holds only the DesignBehaviors toggle.
